A reporting data access class gets one command timeout when it is constructed, and every operation it creates runs with exactly that value. A class with many quick reads and one slow report has to raise the timeout for all of them. Derived classes should be able to ask for a different timeout, longer or shorter, for a single operation, under the same minimum of 5 that applies today. They should also be able to read the timeout the instance really uses, so they can choose relative to it. Operations created without a timeout must behave as they do now.

The command timeout here is decided once. The constructor takes sqlCommandTimeout, compares it with DEFAULT_TIMEOUT, which is 5, and stores either the requested value or the minimum in a readonly field. NewDataOperation then passes that field to every DataOperation it builds. Nothing in between lets a derived class say that one particular query is different from the rest.

That is awkward for reporting in particular, because reads in one access class can vary a great deal in cost. With a single value, the author either sizes it for the slowest report, so that a quick lookup that hangs is given just as long, or sizes it for the quick reads and lets the slow report fail. The only way round it is a second instance with another timeout, and since the class describes itself as having one transaction per instance, that also means stepping outside the first instance's transaction.

There is a smaller gap next to it. The field is private, and the stored value may differ from the one passed in, because low requests are raised. A derived class that constructs itself with 2 is really running with 5 and has no member to ask. Once a single operation can choose its own timeout, the natural choice is often relative, such as four times the usual, and working from the raw constructor argument would give 8 where working from the real value gives 20. So I want the effective timeout readable by derived classes, and only readable.

For the per-operation choice I add an overload of NewDataOperation that takes the timeout. The obvious alternative is to make the stored timeout settable, but then a caller has to set it, create the operation and put it back, and forgetting the last step silently changes every later operation. An argument belongs to one call and cannot leak. Another route is a virtual member that supplies the timeout, but that still answers for the class as a whole, and calling it from the constructor would run derived code before the derived constructor body has executed. Keeping the field readonly and passing the exception as an argument is simpler than both.

The minimum has to hold for the new path too, otherwise the overload becomes a way around a rule the constructor enforces. Rather than write the comparison twice, I move it into one private static helper that both use. Math.Max of the request and DEFAULT_TIMEOUT gives the same answer as the present if and else for every int: at or above 5 the request wins, below 5 the result is 5. The field is still assigned exactly once in the constructor, so it can stay readonly.

Take an instance built with 30. Today every operation it creates gets 30, whatever it is for. Afterwards NewDataOperation() still gives 30, NewDataOperation( 300 ) gives an operation with 300, and the next plain call is back at 30 because nothing was stored. Take an instance built with 2: today the field holds 5 and operations get 5. That stays so, the readable timeout reports 5, and asking for 2 on a single operation also yields 5.

Zero and negative requests deserve a thought, since a command timeout of 0 commonly means no limit in ADO.NET. The constructor currently turns 0 into 5, and the overload does the same. I do not want 0 to mean one thing at construction and the opposite for a single operation, and unlimited waiting is not something this class offers today. A caller who needs a very long run can pass a large number, since there is no upper bound in either place.

Existing callers should notice nothing. QueryEngineDataAccess calls NewDataOperation() without arguments and still reaches the sealed override, whose return statement I leave alone. ReportingDataSourceAccess declares its own parameterless NewDataOperation with the new modifier and forwards to the base; C# hides methods by signature, so that declaration does not hide the overload, and its forwarding call still binds to the parameterless version. The overload is protected internal, matching the method it sits beside, and it is not virtual. One thing to check is whether a derived class already has a member with the same name as the new property; that would produce a hiding warning, which matters only where warnings are treated as errors.

Several comments need to follow. The note on the minimum should say that it covers a single operation as well, the class summary should mention that an operation may have its own timeout, and the remark that each operation gets the clamped timeout is too broad once there are two ways to create one. The new members carry the same Obsolete marking as their neighbours, because the whole class is deprecated and they should not look like an exception to that.

A test would need a small derived class that exposes the protected members, plus some way to observe the timeout an operation received, which probably depends on what DataOperation offers. It should pin down that an instance built with 30 gives 30 by default, 300 when asked, and 30 again afterwards. It should also cover the boundary in both places, with 4 becoming 5, 5 staying 5 and 6 staying 6, and confirm that the readable timeout is 5 for an instance built with 2.

@@ -7,15 +7,22 @@
     /// An abstract access class for connection Management for
     /// reporting operations. One transaction associated
     /// with the instance of this class at all times.
+    /// Operations use the command timeout given at construction,
+    /// unless one is created with a timeout of its own.
     /// </summary>
     [Obsolete( "This class has been deprecated. See DatabaseContext in Meldanix.Data." )]
     public abstract class ReportingDataAccessBase : AccessBase
     {
         private readonly string _dataSourceName;
         /// <summary>
-        /// Minimum command timeout; lower requested values are raised to this.
+        /// Minimum command timeout, for the instance and for a single
+        /// operation alike; lower requested values are raised to this.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 5;
+
+        /// <summary>
+        /// Timeout for operations that are created without one of their own.
+        /// </summary>
         private readonly int _sqlCommandTimeout;
 
         /// <summary>
@@ -34,19 +41,31 @@
             return new SustainedConnection( this );
         }
 
+        /// <summary>
+        /// Ties the instance to a data source and to the command timeout its
+        /// operations use unless they are given another.
+        /// </summary>
+        /// <param name="dataSource">The odbc data source name.</param>
+        /// <param name="sqlCommandTimeout">Timeout; raised to the minimum when lower.</param>
         [Obsolete( "This class has been deprecated. See DatabaseContext in Meldanix.Data." )]
         protected ReportingDataAccessBase( string dataSource, int sqlCommandTimeout ) : base( dataSource )
         {
 
             _dataSourceName = dataSource;
-            // Example: a request of 2 becomes 5, while 30 stays 30.
-            if ( sqlCommandTimeout >= DEFAULT_TIMEOUT )
+            _sqlCommandTimeout = RaiseToMinimum( sqlCommandTimeout );
+        }
+
+        /// <summary>
+        /// The command timeout in effect for this instance, after the minimum
+        /// has been applied. A base for choosing a single operation's timeout.
+        /// </summary>
+
+        [Obsolete( "This class has been deprecated. See DatabaseContext in Meldanix.Data." )]
+        protected int SqlCommandTimeout
+        {
+            get
             {
-                _sqlCommandTimeout = sqlCommandTimeout;
-            }
-            else
-            {
-                _sqlCommandTimeout = DEFAULT_TIMEOUT;
+                return _sqlCommandTimeout;
             }
         }
 
@@ -81,14 +100,35 @@
         /// a Reporting variant of the DataOperation generation
         /// method.
         /// </summary>
-        /// <returns>An ODBC Reporting DataOperation for executing reads.</returns>
+        /// <returns>An ODBC Reporting DataOperation for executing reads, with
+        /// the timeout of the instance.</returns>
 
         [Obsolete( "This class has been deprecated. See DatabaseContext in Meldanix.Data." )]
         protected internal sealed override DataOperation NewDataOperation()
         {
 
-            // Each operation gets the clamped timeout.
+            // No timeout asked for, so the operation gets the instance's own.
             return new DataOperation( this, _sqlCommandTimeout );
+        }
+
+        /// <summary>
+        /// Creates a DataOperation with its own command timeout. Other
+        /// operations of the instance keep theirs.
+        /// </summary>
+        /// <param name="sqlCommandTimeout">Timeout; raised to the minimum when lower.</param>
+        /// <returns>An ODBC Reporting DataOperation for executing reads.</returns>
+
+        [Obsolete( "This class has been deprecated. See DatabaseContext in Meldanix.Data." )]
+        protected internal DataOperation NewDataOperation( int sqlCommandTimeout )
+        {
+
+            return new DataOperation( this, RaiseToMinimum( sqlCommandTimeout ) );
+        }
+
+        private static int RaiseToMinimum( int sqlCommandTimeout )
+        {
+            // Example: a request of 2 becomes 5, while 30 stays 30.
+            return Math.Max( sqlCommandTimeout, DEFAULT_TIMEOUT );
         }
     }
 }
